When a user drops a folder for upload, only the files directly inside it are picked up. Anything in a subfolder is silently left out, and nothing tells the user. Expanding a single entry on demand has the same limit. Callers should be able to ask for a folder's whole tree instead. Nested files need names that still show where they sat, so two files called "a.txt" in different subfolders can be told apart. Junctions and unreadable subfolders must not break the walk. Existing callers must keep today's top-level behaviour exactly.

Today `FileSourceInfo.FromFilePaths` walks the given paths and tests each one for being a directory first. For a directory it calls `System.IO.Directory.GetFiles( path )`, which lists only that directory's own files. Every file becomes a `FileSourceInfo` whose alias is taken from `Path.GetFileName`. `EnumerateFiles` makes the same choice per entry. An existing file yields itself, and an existing directory yields `di.GetFiles()`, again only the top level. The comment on `FromFilePaths` even says so: it calls the method not recursive and treats that as a fact. Nothing anywhere in the struct can reach deeper.

The result is plain data loss from the user's side. Take a folder `C:\docs` that holds `a.txt` and a subfolder `sub` with `b.txt`. `FromFilePaths(["C:\docs"])` returns one entry today, `C:\docs\a.txt` with alias `a.txt`. `b.txt` is never mentioned, and no error or empty result signals that anything was skipped. That array probably flows into `UploadAttachments( SessionInfo, FileSourceInfo[], ResendFileInfo[] )`, so the session simply uploads less than was dropped.

I can't change the default. Whatever callers pass today must keep producing exactly today's array. So the one-argument `FromFilePaths` stays and delegates to a new overload taking a `System.IO.SearchOption`, with `TopDirectoryOnly`. `EnumerateFiles()` likewise delegates to a new `EnumerateFiles( SearchOption )`. `SearchOption` is the standard library's own vocabulary for exactly this choice, so callers don't have to learn a new flag. Values outside the two defined members raise `ArgumentOutOfRangeException`. A bare bool would have been possible, but it reads worse at the call site.

The obvious shortcut is `Directory.GetFiles( path, "*", SearchOption.AllDirectories )`, but I don't want it. On the .NET Framework it follows junctions and symbolic links, so a link pointing back up the tree can recurse until the path grows too long. It also treats the walk as one operation: a single subfolder the user can't read throws `UnauthorizedAccessException` and throws away every file already found. For a drag-and-drop of a home folder, that means one locked system subfolder would sink the whole upload. So I walk the tree myself.

The walk starts with the given directory. I read it with a plain `Directory.GetFiles( root )` and no catch, so a failure there reaches the caller just as it does today. That keeps the top-level path identical in results and in exceptions. Only below the root do I guard each `GetFiles` call, and I guard every `GetDirectories` call, the root's included, against `UnauthorizedAccessException` and `IOException`. A subfolder that fails is skipped along with its subtree. A subfolder whose attributes carry `FileAttributes.ReparsePoint` is never entered. If its attributes can't be read at all, I skip it as well, because not being able to check means I can't rule out a loop.

Order matters, because the resulting array is probably what the session's file list and status rows follow. I make the walk depth-first and preorder. The root's own files come first, in `GetFiles` order, exactly as today. Then each subdirectory in `GetDirectories` order contributes its own files, followed by its subtree. With `TopDirectoryOnly` the walk stops after the root's files, so that list is literally the same array of paths the current code iterates.

Aliases are the second half of the feature. If nested files kept only their file name, `C:\docs\x\a.txt` and `C:\docs\y\a.txt` would both be called `a.txt` in the upload. The recipient would get two indistinguishable attachments. So while walking I carry a prefix built from the subdirectory names, each followed by `Path.DirectorySeparatorChar`, and the alias becomes that prefix plus the file name. For the root's own files the prefix is empty, so the alias is `Path.GetFileName( file )`. That is the same string the constructor already stores, so top-level entries are unchanged down to the alias. I build the prefix from directory names during the walk rather than trimming the root off the full path. That avoids trouble with trailing separators, relative roots and case differences in string prefixes.

The alias is set through the existing public `Alias` setter in an object initializer on `new FileSourceInfo( file )`. `ElementId` therefore stays null, as the comment on `FromFilePaths` promises. The `Alias` getter's fallback is unaffected, since these aliases are never empty. One point has to be checked downstream: a nested alias now contains a separator, and whatever consumes `Alias` on the uploading side probably treats it as a display name. That only happens when a caller asks for `AllDirectories`, so today's traffic is untouched.

The pair of full path and alias travels as a `KeyValuePair<string, string>` in a list. I don't want another public type in a file full of data contracts that may be serialized, and a private helper struct would just be noise here. The helpers are private static methods on `FileSourceInfo`: one collects a directory's files with the prefix applied, one descends into subdirectories, one tests for reparse points, and one runs the whole walk. They sit at the end of the struct, after `Alias`. None of them is a data member, so the serialized shape of `FileSourceInfo` does not change.

`EnumerateFiles` needs care to stay lazy. It is an iterator, and C# forbids `yield return` inside a try block that has a catch. So the guarded reads happen in the non-iterator helpers, which return a finished list, and the iterator only yields from it. To keep argument validation eager, the public `EnumerateFiles( SearchOption )` checks its argument and then returns a private iterator. The disk is still touched only when the result is enumerated. For the top level the iterator keeps yielding `di.GetFiles()` exactly as now. Only in recursive mode does it then yield a `FileInfo` for each file found below, using `di.FullName` as the root. The file-first short-circuit with `yield break` stays, so a path that is a file is never probed as a directory.

Edge cases. An empty subfolder contributes nothing. A subfolder that vanishes between listing and reading throws `DirectoryNotFoundException`, which derives from `IOException`, so it is skipped. Recursion depth is bounded by real directory depth because links are not followed. A given path that is itself a junction is still expanded: the user chose it explicitly, and only links found while descending are suspect. If a caller passes both a directory and a file inside it, the file appears twice. That already happens today at the top level, and changing it would alter existing results, so I leave it.

With the new lines the earlier example reads like this. `FromFilePaths(["C:\docs"])` still gives one entry, `C:\docs\a.txt` aliased `a.txt`. `FromFilePaths(["C:\docs"], SearchOption.AllDirectories)` gives two entries in this order: `C:\docs\a.txt` aliased `a.txt`, then `C:\docs\sub\b.txt` aliased `sub\b.txt`. For `new FileSourceInfo( @"C:\docs" ).EnumerateFiles( SearchOption.AllDirectories )`, the same two files come back as `FileInfo` objects when enumerated. The parameterless call still yields only `a.txt`.

Tests should build a temporary tree and pin down several things. The one-argument overload and the parameterless `EnumerateFiles` must return exactly the top-level files with file-name aliases. The recursive mode must return root files before nested ones, with prefix aliases. Same-named files in sibling folders must get distinct aliases. A junction inside the tree must not be followed. Null input must still throw `ArgumentNullException`, and an undefined `SearchOption` value must throw `ArgumentOutOfRangeException`. The header comment and the `FromFilePaths` and `EnumerateFiles` summaries also need rewording, since they currently describe top-level expansion as the only behaviour.

@@ -3,8 +3,9 @@
  * message details, upload options and file sources. SessionInfo.Create builds a session whose
  * dialog and auto-remove defaults depend on whether the process runs as an email client.
  * UploadOptions converts itself into a SendMessageOptions. FileSourceInfo.FromFilePaths turns
- * mixed file and directory paths into one entry per file. EnumerateFiles expands a single entry
- * lazily against the disk.
+ * mixed file and directory paths into one entry per file, either from the top level of each
+ * directory or from its whole tree. EnumerateFiles expands a single entry lazily against the
+ * disk, with the same choice of depth.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -225,22 +226,38 @@
 	public struct FileSourceInfo{
 		/// <summary>
 		/// Null input throws and empty input yields an empty array. Each directory expands to its
-		/// top-level files only, because GetFiles is not recursive. Plain files are added as given.
-		/// Paths that are neither a file nor a directory are skipped silently. Every resulting
-		/// entry has a null ElementId.
+		/// top-level files only. Plain files are added as given. Paths that are neither a file nor
+		/// a directory are skipped silently. Every resulting entry has a null ElementId.
 		/// </summary>
 		public static FileSourceInfo[] FromFilePaths( System.Collections.Generic.IEnumerable<string> filePaths ) {
+			return FileSourceInfo.FromFilePaths( filePaths, System.IO.SearchOption.TopDirectoryOnly );
+		}
+
+		/// <summary>
+		/// Same as FromFilePaths(IEnumerable&lt;string&gt;) for TopDirectoryOnly. With AllDirectories
+		/// each directory also contributes the files of its subdirectories, depth first, after its
+		/// own top-level files. A nested file gets its path relative to the given directory as its
+		/// alias, so "C:\docs" holding "sub\a.txt" gives the alias "sub\a.txt" rather than "a.txt".
+		/// Subdirectories that are reparse points are not followed, and subdirectories that cannot
+		/// be read are skipped; a failure to read the given directory itself still throws.
+		/// </summary>
+		public static FileSourceInfo[] FromFilePaths( System.Collections.Generic.IEnumerable<string> filePaths, System.IO.SearchOption searchOption ) {
 			if( filePaths == null ) {
 				throw new ArgumentNullException( "filePaths" );
 			}
+			if( searchOption != System.IO.SearchOption.TopDirectoryOnly && searchOption != System.IO.SearchOption.AllDirectories ) {
+				throw new ArgumentOutOfRangeException( "searchOption" );
+			}
+			bool recursive = searchOption == System.IO.SearchOption.AllDirectories;
 			var list = new System.Collections.Generic.List<FileSourceInfo>();
 			foreach( string path in filePaths ) {
 				// The directory check comes first, so a path that names a directory never reaches
 				// the File.Exists branch.
 				if( System.IO.Directory.Exists( path ) ) {
-					string[] files = System.IO.Directory.GetFiles( path );
-					foreach( string file in files ) {
-						list.Add( new FileSourceInfo( file ) );
+					// Top-level files get their plain file name as alias, which is exactly what the
+					// constructor would store for them.
+					foreach( var entry in FileSourceInfo.CollectDirectoryFiles( path, recursive ) ) {
+						list.Add( new FileSourceInfo( entry.Key ) { Alias = entry.Value } );
 					}
 				}
 				else if( System.IO.File.Exists( path ) ) {
@@ -291,6 +308,21 @@
 		/// directory yields its top-level files. Anything else yields nothing.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<System.IO.FileInfo> EnumerateFiles() {
+			return this.EnumerateFiles( System.IO.SearchOption.TopDirectoryOnly );
+		}
+		/// <summary>
+		/// Same as EnumerateFiles() for TopDirectoryOnly. With AllDirectories an existing directory
+		/// yields its top-level files first and then the files of its subdirectories, depth first,
+		/// skipping reparse points and subdirectories that cannot be read. The argument is checked
+		/// at once; the disk is still only touched when the result is enumerated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<System.IO.FileInfo> EnumerateFiles( System.IO.SearchOption searchOption ) {
+			if( searchOption != System.IO.SearchOption.TopDirectoryOnly && searchOption != System.IO.SearchOption.AllDirectories ) {
+				throw new ArgumentOutOfRangeException( "searchOption" );
+			}
+			return this.EnumerateFilesCore( searchOption == System.IO.SearchOption.AllDirectories );
+		}
+		private System.Collections.Generic.IEnumerable<System.IO.FileInfo> EnumerateFilesCore( bool recursive ) {
 			var fi = new System.IO.FileInfo( this.FilePath );
 			if( fi.Exists ) {
 				yield return fi;
@@ -302,6 +334,15 @@
 			if( di.Exists ) {
 				foreach( System.IO.FileInfo file in di.GetFiles() ) {
 					yield return file;
+				}
+				if( recursive ) {
+					// The guarded reads happen in a helper that returns a finished list, because an
+					// iterator cannot yield from inside a try block that has a catch.
+					var nested = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+					FileSourceInfo.AddSubdirectoryFiles( nested, di.FullName, string.Empty );
+					foreach( var entry in nested ) {
+						yield return new System.IO.FileInfo( entry.Key );
+					}
 				}
 			}
 		}
@@ -321,5 +362,82 @@
 				this._alias = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the files of a directory as pairs of full path and alias: the directory's own
+		/// files first, then, when recursive, those of its subdirectories depth first. The given
+		/// directory is read without protection, so its errors reach the caller exactly as a plain
+		/// top-level listing would.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> CollectDirectoryFiles( string root, bool recursive ) {
+			var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+			FileSourceInfo.AddDirectoryFiles( result, string.Empty, System.IO.Directory.GetFiles( root ) );
+			if( recursive ) {
+				FileSourceInfo.AddSubdirectoryFiles( result, root, string.Empty );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds each file with its alias, which is the alias prefix followed by the file name.
+		/// </summary>
+		private static void AddDirectoryFiles( System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> result, string aliasPrefix, string[] files ) {
+			foreach( string file in files ) {
+				result.Add( new System.Collections.Generic.KeyValuePair<string, string>( file, aliasPrefix + System.IO.Path.GetFileName( file ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Walks the subdirectories of a directory depth first: each subdirectory adds its own files
+		/// and then those of its subtree. The alias prefix grows by one directory name and a
+		/// separator per level. Reparse points are not entered, so links cannot make the walk loop,
+		/// and a subdirectory that cannot be listed is skipped together with its subtree.
+		/// </summary>
+		private static void AddSubdirectoryFiles( System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> result, string directory, string aliasPrefix ) {
+			string[] subdirectories;
+			try {
+				subdirectories = System.IO.Directory.GetDirectories( directory );
+			}
+			catch( UnauthorizedAccessException ) {
+				return;
+			}
+			catch( System.IO.IOException ) {
+				return;
+			}
+			foreach( string subdirectory in subdirectories ) {
+				if( FileSourceInfo.IsReparsePoint( subdirectory ) ) {
+					continue;
+				}
+				string prefix = aliasPrefix + System.IO.Path.GetFileName( subdirectory ) + System.IO.Path.DirectorySeparatorChar;
+				string[] files;
+				try {
+					files = System.IO.Directory.GetFiles( subdirectory );
+				}
+				catch( UnauthorizedAccessException ) {
+					continue;
+				}
+				catch( System.IO.IOException ) {
+					continue;
+				}
+				FileSourceInfo.AddDirectoryFiles( result, prefix, files );
+				FileSourceInfo.AddSubdirectoryFiles( result, subdirectory, prefix );
+			}
+		}
+
+		/// <summary>
+		/// A directory whose attributes cannot be read counts as a reparse point, so the walk
+		/// leaves it alone instead of risking a loop.
+		/// </summary>
+		private static bool IsReparsePoint( string directory ) {
+			try {
+				return ( System.IO.File.GetAttributes( directory ) & System.IO.FileAttributes.ReparsePoint ) == System.IO.FileAttributes.ReparsePoint;
+			}
+			catch( UnauthorizedAccessException ) {
+				return true;
+			}
+			catch( System.IO.IOException ) {
+				return true;
+			}
+		}
 	}
 }
